The minimap strip has a smallest width but no largest one. Someone dragging its border can pull it across almost the whole editor, and code that assigns a very large width has it stored as given. Hosts embedding the editor need an optional upper limit, in the same units as the width, that applies both while dragging and on assignment. If the limit is set below the current width, the strip should narrow at once. The existing minimum wins if the two conflict. With no limit set, which stays the default, everything behaves as today.

The Width setter only pushes values upwards today. It computes Math.Max(Math.Max(minimumWidth, value), 0), so anything below the minimum is raised and anything above it goes through untouched. DragTo has the same shape: it takes Math.Min of x and the strip's right edge less the scaled minimum, which stops the border getting too close to the right edge and says nothing about how far left it may go. The lower side is guarded in both places and the upper side in neither.

That matters because the strip is an aid to the text and takes its room from it. A careless drag to the left leaves a huge minimap and a sliver of editing area, and a host that wants to prevent this has no setting for it. It could watch the width and correct it afterwards, but the user would still see the drag line travel somewhere the strip is not allowed to end up.

I want a MaximumWidth property beside Width, in the same unscaled units, with zero meaning no limit. Zero is the natural default here: a plain int field starts there, a DefaultValue attribute of 0 keeps it out of designer output, and every existing setup keeps the widths it gets now. Negative input has no useful meaning, so the setter stores it as zero and does not throw. That is in keeping with how Width already corrects a bad value quietly.

I considered picking a fixed cap, or one derived from the client width. A fixed cap would change results for people who deliberately use a wide strip, and a cap that follows the window would make the stored width depend on the window size at the moment of assignment. An explicit number chosen by the host is predictable, and it mirrors the way the minimum already works.

The two limits can contradict each other, so the order needs deciding. I let the minimum win: the maximum is applied first and the existing minimum expression second. The lower bound is something the control already promises, and a strip narrower than that is probably hard to grab again. The same order has to hold in DragTo, otherwise the drag line would settle in one place and the strip in another.

Taking the 50 from the setter's own comment as the minimum, assigning 900 to Width stores 900 at present. With a maximum of 200, ClampWidth first brings 900 down to 200, then compares it with 50 and returns 200. Assigning 10 still gives 50, and with the maximum at zero 900 is still stored as 900. With a contradictory maximum of 30, the value drops to 30 and is then raised to 50.

For the drag, suppose the strip's right edge is at 1000, scaling is one to one and the pointer is at 100. The present line computes Math.Min(100, 950), so x stays 100, and CancelDragging turns that into a width of 900. With a maximum of 200, x first becomes Math.Max(100, 800), which is 800, and the minimum check leaves it there, so the final width is 200. With the contradictory 30, x goes to 970 and then back to 950, which again gives 50. The drag and the setter therefore agree in both cases.

Limiting the drag position is strictly a matter of feedback, since CancelDragging assigns Width and the setter would cut the result anyway. I still want it, because a line that follows the pointer to 100 and then yields a strip starting at 800 looks like a fault. The setter remains the final authority, which also covers a limit that changes in the middle of a drag and any rounding when pixels are converted back to unscaled units. The comment in CancelDragging speaks only of the minimum, so it should mention both limits.

Setting a limit below the current width has to take effect immediately; otherwise the property would claim a bound the strip already breaks. The change hook asks ClampWidth for the permitted width and assigns it only when it is smaller than the present one. Raising or clearing the limit leaves the width alone: I do not remember the wider value and restore it, because that would need a second stored width and would surprise anyone who reads Width afterwards. This is also why the clamping sits in one small private method, as both the setter and the hook need the same answer.

Narrowing hands some columns back to the text. The ordinary repaint after a width change probably covers only the strip at its new size, which would leave old minimap pixels in the freed band. The hook therefore invalidates the whole editor once the width has really shrunk, and skips that when there is no owner, so the limit can also be set on an instance made without one.

Compatibility looks safe. The theme code assigns the minimap's colours, Visible and Options and does not go near these limits, so it gets what it gets today. The property lives on the class and not on IMinimap, since extending the interface would oblige any other implementer to follow. A host that holds only the interface will probably need a cast to reach it, and I accept that for now.

A test should pin the default first: with no limit, a large assigned width is stored unchanged. Then it should check that a limit caps an assignment, that lowering it below the current width narrows Width straight away, that raising or clearing it afterwards does not widen it, that a negative limit reads back as zero, and that a limit under the minimum yields the minimum. A drag case needs an owner: start dragging, call DragTo far to the left, cancel, and expect Width to be no more than the limit. At fractional scaling that last comparison should allow for rounding just below it.

@@ -44,6 +44,7 @@
         private float drawY = -1;
         private int borderWidth = EditConsts.DefaultRulerHitWidth;
         private int minimumWidth = EditConsts.DefaultMinimapMinWidth;
+        private int maximumWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Minimap"/> class.
@@ -96,13 +97,42 @@
 
             set
             {
-                // The width is clamped to minimumWidth and never below 0. For example, with a
-                // minimum of 50, setting 10 stores 50.
-                value = Math.Max(Math.Max(minimumWidth, value), 0);
+                // The width is kept between minimumWidth and maximumWidth, and never below 0. For
+                // example, with a minimum of 50, setting 10 stores 50. A maximumWidth of 0 sets no
+                // upper limit.
+                value = ClampWidth(value);
                 if (width != value)
                 {
                     width = value;
                     OnWidthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value <see cref="Width"/> can take, in the same units as
+        /// <see cref="Width"/>. Zero, the default, means that there is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are stored as zero. If the limit is smaller than the minimum width,
+        /// the minimum width is used.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("Gets or sets the largest width of the minimap area, or zero for no upper limit.")]
+        public virtual int MaximumWidth
+        {
+            get
+            {
+                return maximumWidth;
+            }
+
+            set
+            {
+                value = Math.Max(value, 0);
+                if (maximumWidth != value)
+                {
+                    maximumWidth = value;
+                    OnMaximumWidthChanged();
                 }
             }
         }
@@ -638,7 +668,7 @@
             if (IsDragging)
             {
                 // The new width is measured from the strip's right edge to the last drag position.
-                // It is stored in unscaled units, and the Width setter enforces the minimum.
+                // It is stored in unscaled units, and the Width setter enforces both limits.
                 var winWidth = BoundsRect.Right - draggingPos;
                 Width = DisplayScaling.AutoDeScale((int)winWidth);
             }
@@ -699,6 +729,11 @@
         /// <inheritdoc/>
         public virtual void DragTo(float x, float y)
         {
+            // Keep the minimap no wider than its maximum width, if there is one. This comes first
+            // so that the minimum wins if the two limits conflict.
+            if (maximumWidth > 0)
+                x = Math.Max(x, BoundsRect.Right - DisplayScaling.AutoScale(maximumWidth));
+
             // Keep the minimap at least its minimum width.
             x = Math.Min(x, BoundsRect.Right - DisplayScaling.AutoScale(minimumWidth));
 
@@ -1041,6 +1076,24 @@
         }
 
         /// <summary>
+        /// Called when value of <see cref="MaximumWidth"/> property changed.
+        /// </summary>
+        protected virtual void OnMaximumWidthChanged()
+        {
+            // Raising or removing the limit leaves the width as it is.
+            var newWidth = ClampWidth(width);
+            if (newWidth >= width)
+                return;
+
+            Width = newWidth;
+
+            // The strip gives columns back to the text, so repainting the strip alone is not
+            // enough.
+            if (owner != null)
+                owner.Invalidate();
+        }
+
+        /// <summary>
         /// Called when value of <see cref="BackgroundColor"/> property changed.
         /// </summary>
         protected virtual void OnBackgroundColorChanged()
@@ -1101,6 +1154,16 @@
         protected virtual void OnVisibleChanged()
         {
             Update();
+        }
+
+        private int ClampWidth(int value)
+        {
+            // Zero means that there is no upper limit.
+            if (maximumWidth > 0)
+                value = Math.Min(value, maximumWidth);
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            return Math.Max(Math.Max(minimumWidth, value), 0);
         }
 
         private bool IsMouseOnMinimap()
